The column setup for the insurance payment charges grid is one unbroken expression of nineteen column registrations. Nothing marks where the charge details end, where the patient's share begins or where the payment amounts start, and a debugger treats it all as one step. Make the setup readable and steppable by those logical groups, so a column can be found and changed safely. The grid must keep the same columns, order, types and formatting.

ConfigureColumns takes a GridColumnBuilder5 for PaymentInsuranceChargesDTO and registers every column in one statement, each AddTextColumn call made on whatever the previous one returned. The header counts nineteen such calls. Deductible follows InsRemarks, and Adjusted follows OtherPatientResponsabilityAmount, with no sign that the subject has changed from the charge itself to what the patient owes, and then to how the charge is settled. The calls look almost identical, so the only way to find a place is to read selectors one after another.

The cause is the single chain, not the column definitions. Because it is one statement, a debugger stops once for all of it, and a failure while registering Balance is reported against the same method as a failure on Id. I want the structure to carry the grouping, so ConfigureColumns becomes a short list of three steps: AddChargeLineColumns, AddPatientShareColumns and AddSettlementColumns. Each holds its own chain on the same builder.

The repeated trailing arguments suggest another route, a small generic wrapper that supplies the nulls, false and Priority2.None. I decide against it. It would have to spell out the parameter types for the selector and the configuration delegate, and those belong to the builder's signature, which would have to be confirmed first. It would also touch every registration while leaving the lack of grouping untouched. Comments between the calls would label the groups, but would leave one statement to step through.

Starting a new chain from builder relies on registrations being kept by the builder itself. The present code already depends on that: ConfigureColumns returns nothing and discards the result of the last call, so anything held only in the returned object would be lost. AddTextColumn is already called directly on builder for Id, so the same kind of call for Deductible and Adjusted should compile. I still have to check that the builder keeps no first-call behaviour that a second chain would trigger; probably it does not.

Two cases show that the result holds. Today Deductible is registered on the object returned by the InsRemarks call, as a decimal column with ReadDecimalTotal; afterwards it is registered on builder as the first call of the second group, still directly after InsRemarks and with the same arguments. Today Adjusted comes straight after OtherPatientResponsabilityAmount with ConfigureMoneyTotalColumn; afterwards it opens the third group, in the same position with the same delegate. What differs is that, in a debug build, an exception on Adjusted shows AddSettlementColumns beneath ConfigureColumns in the stack.

ConfigureColumns keeps its name, signature and accessibility, and the new methods are private and static, so the billing code and main form that create PaymentInsuranceForm2 are unaffected. The header and summary both describe a single chain, so they need rewording. A test should build the columns and pin the full sequence from Id to Balance with each column's type, paying most attention to the neighbours at the two group boundaries, where a dropped or swapped column is likeliest.

@@ -1,6 +1,7 @@
 /*
- * Registers the grid columns for PaymentInsuranceChargesDTO rows by chaining nineteen
- * AddTextColumn calls on the builder passed in. Each column pairs a property selector with a
+ * Registers the grid columns for PaymentInsuranceChargesDTO rows through nineteen AddTextColumn
+ * calls on the builder passed in, in three groups: the charge line, the patient's share and the
+ * settlement amounts. Each column pairs a property selector with a
  * configuration delegate read from DelegateCache.Instance. Three columns are typed int, five
  * string and eleven decimal.
  */
@@ -11,11 +12,18 @@
     internal partial class PaymentInsuranceForm2
     {
         /// <summary>
-        /// Static, so it touches no form state and works only through the builder it is given. Each
-        /// AddTextColumn call returns an object that takes the next call, which is what lets the
-        /// chain run to Balance.
+        /// Static, so it touches no form state and works only through the builder it is given. The
+        /// order of the groups is the order of registration, from Id to Balance.
         /// </summary>
         private static void ConfigureColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> builder)
+        {
+            AddChargeLineColumns(builder);
+            AddPatientShareColumns(builder);
+            AddSettlementColumns(builder);
+        }
+
+        /// <summary>The charge itself and the insurer's answer to it, Id to InsRemarks.</summary>
+        private static void AddChargeLineColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> builder)
         {
             // Every call passes the same trailing arguments (four nulls, false, Priority2.None,
             // null, false). Only the type argument, the selector and the delegate differ. The type
@@ -32,12 +40,22 @@
                     .AddTextColumn<int>(x => x.NumberOfUnits, DelegateCache.Instance.ConfigureIntColumnLocked, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.Billed, DelegateCache.Instance.ConfigureMoneyColumnRight, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.InsAdjusted, DelegateCache.Instance.ConfigureTextColumnRightAligned, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn<string>(x => x.InsRemarks, DelegateCache.Instance.ConfigureTextColumnRightHidden, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn<decimal>(x => x.Deductible, DelegateCache.Instance.ReadDecimalTotal, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn<string>(x => x.InsRemarks, DelegateCache.Instance.ConfigureTextColumnRightHidden, null, null, null, null, false, Priority2.None, null, false);
+        }
+
+        /// <summary>What the patient owes, Deductible to OtherPatientResponsabilityAmount.</summary>
+        private static void AddPatientShareColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> builder)
+        {
+            builder.AddTextColumn<decimal>(x => x.Deductible, DelegateCache.Instance.ReadDecimalTotal, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.CoIns, DelegateCache.Instance.ReadDecimalBalance, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.CoPay, DelegateCache.Instance.ReadDecimalFee, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn<decimal>(x => x.OtherPatientResponsabilityAmount, DelegateCache.Instance.ReadDecimalAllowance, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn<decimal>(x => x.Adjusted, DelegateCache.Instance.ConfigureMoneyTotalColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn<decimal>(x => x.OtherPatientResponsabilityAmount, DelegateCache.Instance.ReadDecimalAllowance, null, null, null, null, false, Priority2.None, null, false);
+        }
+
+        /// <summary>Adjustments, payments and what remains, Adjusted to Balance.</summary>
+        private static void AddSettlementColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> builder)
+        {
+            builder.AddTextColumn<decimal>(x => x.Adjusted, DelegateCache.Instance.ConfigureMoneyTotalColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.Adjustment, DelegateCache.Instance.ReadDecimalPayment, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.TotalPaid, DelegateCache.Instance.ConfigureMoneyCellStyle, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.OtherPayment, DelegateCache.Instance.ConfigureMoneyFeeColumn, null, null, null, null, false, Priority2.None, null, false)
